The move and destroy replies are reshaped from an object keyed by numeric cids into an array before they are parsed. Today this is done with blind text replacement of "{{" and "}}". It corrupts any reply whose entries contain a nested object, or a file name with doubled braces in it. In those cases the parse fails even though the server answered correctly.

The reshaping should follow the real nesting of the JSON and leave string contents and nested objects untouched. Compact replies with flat entries must come out exactly as they do now. Replies that cannot be reshaped safely should be passed on as they are.

Both ResponseMoveFile and ResponseDestroyFile read the raw HttpEngineResult before calling Response. When Data is not null, each rewrites it in three steps. A regex turns every `"digits":{` into `{"cid":"digits",`. Then every `{{` becomes `[{` and every `}}` becomes `}]`. The idea is that an id-keyed object starts as `{{` and ends as `}}` once the regex has run, so swapping those pairs turns it into an array.

The weakness is that `{{` and `}}` are searched for across the whole text. Nothing checks whether a pair is the boundary of the id-keyed object, the end of a nested object inside one entry, or characters inside a quoted string.

Take `{"12":{"n":"a}}","o":{"x":1}},"34":{"b":2}}`. The regex gives `{{"cid":"12","n":"a}}","o":{"x":1}},{"cid":"34","b":2}}`. The replacements then change three `}}` pairs: the one inside the name `a}}`, the one after `{"x":1}`, and the final one. The result is `[{"cid":"12","n":"a}]","o":{"x":1}],{"cid":"34","b":2}]`. The name is altered and the brackets no longer balance, so parsing it as FileMoveResponse cannot succeed.

A file entry whose last member is a sub-object will close with `}}` in the middle of the text, so this is not only about odd file names. An empty entry has a problem of its own: `"12":{}` becomes `{"cid":"12",}`, which is not valid JSON.

What is wanted is the same reshaping, driven by the actual structure. I write one private static helper, ConvertCidKeyedObjects, and both response methods call it in place of their duplicated three-line rewrite. It scans the text once and copies quoted strings whole, honouring backslash escapes, so braces inside names never count as structure. It keeps a Stack<bool> with one entry per open object: true for an object keyed by cids, false for any other object. Each closing brace pops the stack and writes `]` for a cid-keyed object and `}` for anything else. Arrays need no stack entry. A cid-keyed object only ever holds keys, colons, entry objects and commas, so commas and brackets elsewhere fall through and are copied unchanged.

Recognising a cid-keyed object uses a static Regex, CidMemberPattern, anchored with `\G`. I call Match(json, index + 1) right after an opening brace. If the first member is a quoted run of digits whose value is an object, the helper writes `[{"cid":` plus the quoted key, pushes true for the map and false for the entry, and continues after the entry's opening brace. It appends a comma after the cid only when the entry is not immediately closed, so `"12":{}` becomes `{"cid":"12"}`. At a comma whose innermost open object is a cid-keyed one, the same pattern must match the next member.

I chose this over the alternatives the code suggests. Sharpening the existing regexes only moves the problem: any pattern over raw text still cannot tell `}}` in a name from `}}` at the end of an object. Deserialising into a dictionary first would mean adding a JSON library call this file does not make today, and it would also change how the text is handed to Response. A character scan needs only StringBuilder and Stack, plus the Regex already in use. It also writes the result back into the same string field that Response reads.

For compact flat input the output is unchanged. `{"12":{"a":1},"34":{"b":2}}` still gives `[{"cid":"12","a":1},{"cid":"34","b":2}]`, character for character, because everything outside the matched member heads is copied verbatim. The cid keeps its quotes, as it does now.

An id map inside an envelope also behaves as today. Take `{"state":true,"data":{"12":{"a":1}}}`. The outer object's first member is not numeric, so it stays an object. The inner one becomes an array, giving `{"state":true,"data":[{"cid":"12","a":1}]}`, which is what the current replacements give for that text as well. The nested example from above now gives `[{"cid":"12","n":"a}}","o":{"x":1}},{"cid":"34","b":2}]`, which is valid and keeps the name intact.

Several edge cases need a decision. If the text is not well formed the helper returns the input unchanged rather than throwing. That covers an unterminated string, a closing brace with nothing open, a member of a cid-keyed object that is not `"digits":{`, or objects still open at the end. Response then handles it as it already handles an unparseable body, probably by reporting an error under the completion key. Today the regex path never throws, and I keep that property.

One difference is deliberate: whitespace between the key, the colon and the brace is now tolerated, so `"12": {` is converted too. An entry that itself holds a numeric-keyed object is converted as well, which matches the present regex, since it also rewrites such keys anywhere in the text. The null check on Data stays in the callers. Response is still called when Data is null, and the FileDestroySuccessful behaviour is untouched.

Beyond the two response bodies, I need `using System.Text` for StringBuilder and `using System.Collections.Generic` for Stack. I also update the header comment to say how the rewrite is done, and replace the long explanatory comments in ResponseMoveFile with a short one. No event key, endpoint, request type or public member changes. StartEventAccept and StopEventAccept are not touched, so the application service starts and stops the singleton exactly as before.

A test should pin down several cases of ConvertCidKeyedObjects. The flat two-entry example must give the exact current output. The nested-object and braces-in-name example must give valid JSON with the name preserved. An empty entry must give `{"cid":"12"}` with no trailing comma. An envelope-wrapped map must come out unchanged apart from the map itself. A truncated or mixed-key body must be returned unchanged. An escaped quote inside a name, such as `"a\"}}"`, is also worth covering, to confirm that the scan does not leave the string early.

@@ -3,11 +3,14 @@
  * key on the EventDispatcher to a Request* method. Each Request* method calls Request with a
  * request type, an endpoint URL and the matching Response* method as its callback. Each Response*
  * method calls Response with the reply type and the completion key that the result is raised
- * under. Move and destroy replies have their raw JSON rewritten before parsing. Mail share goes
+ * under. Move and destroy replies have their raw JSON rewritten before parsing, turning objects
+ * keyed by numeric cids into arrays with a scan that follows the brace nesting. Mail share goes
  * through the base class's generic registration instead. StopEventAccept removes what
  * StartEventAccept added.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ProjectBase.net;
 using ProjectBase.Event;
 using ProjectCore.Event;
@@ -43,6 +46,91 @@
         private FileService()
         {
         }
+
+        /// <summary>
+        /// 匹配以数字cid为键、值为对象的成员开头
+        /// </summary>
+        private static readonly Regex CidMemberPattern = new Regex(@"\G\s*(""\d+"")\s*:\s*\{\s*");
+
+        /// <summary>
+        /// 把以数字cid为键的对象改写成数组,每一项带上自己的cid。无法识别时原样返回。
+        /// </summary>
+        private static string ConvertCidKeyedObjects(string json)
+        {
+            // For {"12":{"a":1},"34":{"b":2}} this gives [{"cid":"12","a":1},{"cid":"34","b":2}].
+            // The stack holds one entry per open object: true for an object keyed by cids, which
+            // closes with ], false for any other object, which closes with }.
+            StringBuilder output = new StringBuilder(json.Length + 32);
+            Stack<bool> cidObjects = new Stack<bool>();
+            int index = 0;
+            while (index < json.Length)
+            {
+                char c = json[index];
+                if (c == '"')
+                {
+                    // Strings are copied whole, so braces inside names are left alone.
+                    int start = index++;
+                    while (index < json.Length && json[index] != '"')
+                    {
+                        index += json[index] == '\\' ? 2 : 1;
+                    }
+                    if (index >= json.Length)
+                    {
+                        return json;
+                    }
+                    index++;
+                    output.Append(json, start, index - start);
+                }
+                else if (c == '{' || (c == ',' && cidObjects.Count > 0 && cidObjects.Peek()))
+                {
+                    Match member = CidMemberPattern.Match(json, index + 1);
+                    if (member.Success)
+                    {
+                        if (c == '{')
+                        {
+                            output.Append('[');
+                            cidObjects.Push(true);
+                        }
+                        else
+                        {
+                            output.Append(',');
+                        }
+                        index = member.Index + member.Length;
+                        output.Append("{\"cid\":").Append(member.Groups[1].Value);
+                        if (index < json.Length && json[index] != '}')
+                        {
+                            output.Append(',');
+                        }
+                        cidObjects.Push(false);
+                    }
+                    else if (c == '{')
+                    {
+                        output.Append(c);
+                        cidObjects.Push(false);
+                        index++;
+                    }
+                    else
+                    {
+                        return json;
+                    }
+                }
+                else if (c == '}')
+                {
+                    if (cidObjects.Count == 0)
+                    {
+                        return json;
+                    }
+                    output.Append(cidObjects.Pop() ? ']' : '}');
+                    index++;
+                }
+                else
+                {
+                    output.Append(c);
+                    index++;
+                }
+            }
+            return cidObjects.Count == 0 ? output.ToString() : json;
+        }
         /// <summary>
         /// 请求文件列表数据
         /// </summary>
@@ -163,17 +251,9 @@
             HttpEngineResult result = e.Get<HttpEngineResult>(BaseEventKeys.RequstComplete);
             if (result.Data != null)
             {
-                // Turns an object keyed by quoted numeric ids into an array whose items carry
-                // their key as cid. For {"12":{"a":1},"34":{"b":2}} the regex gives
-                // {{"cid":"12","a":1},{"cid":"34","b":2}}. The two Replace calls then change the
-                // outer {{ and }} into [{ and }], giving [{"cid":"12","a":1},{"cid":"34","b":2}].
-                // The cid keeps its quotes, so it stays a string.
-                String data = Regex.Replace(result.Data, @"(""\d+""):\{", "{\"cid\":$1,");
-                data = data.Replace("{{", "[{");
-                data = data.Replace("}}", "}]");
-                // Written back into result.Data before the Response call below, which parses this
-                // text as FileMoveResponse.
-                result.Data = data;
+                // Turns objects keyed by quoted numeric ids into arrays whose items carry their key
+                // as cid, before the Response call below parses this text as FileMoveResponse.
+                result.Data = ConvertCidKeyedObjects(result.Data);
             }
             Response<FileMoveResponse>(e, CoreEventKeys.FileMoveComplete, sender);
         }
@@ -195,10 +275,7 @@
             {
                 // Same rewrite as in ResponseMoveFile, here applied before parsing
                 // DestroyResponse.
-                String data = Regex.Replace(result.Data, @"(""\d+""):\{", "{\"cid\":$1,");
-                data = data.Replace("{{", "[{");
-                data = data.Replace("}}", "}]");
-                result.Data = data;
+                result.Data = ConvertCidKeyedObjects(result.Data);
             }
             // As in ResponseMoveFile, Response runs even when Data is null, so a failed request
             // still raises FileDestroySuccessful, carrying NetErr.
